MyFormatInfo keeps its wrapped FormatInfo under two names, a private field and the Inner property, and uses the field everywhere. The FormatType setter repeats one assignment per type, each spelled with the full DevExpress name, so the correspondence between local and DevExpress types is buried in control flow. Both constructors also set up the state separately. Please simplify the class so that the wrapped object has one name and the type correspondence can be read at a glance. Nothing may change for callers: same public members, same values, same summary text, and a freshly wrapped format still starts with no local type.

The class holds a FormatInfo in the private field val and exposes the same object through Inner, whose accessors do nothing except read and write that field. Every other member that touches the wrapped object goes through val. A reader therefore meets two names for one object and has to check the accessors to learn that they are the same thing. Since Inner already has a public getter and setter with no logic in them, the field earns nothing, and the simplest state is an automatically implemented Inner that the rest of the class uses too.

The larger awkwardness is in the FormatType setter. After storing the value, it runs a switch with three cases that all do the same thing, assign val.FormatType, and differ only in the constant on the right. The default branch is empty. What the switch really expresses is a table of three pairs: None to None, Numeric to Numeric, Date to DateTime. The only pair whose names differ is the last, and that is the one a reader is most likely to miss among the repeated break statements.

The full spelling DevExpress.Utils.FormatType adds to the noise, but it is there for a reason. Inside this class the simple name FormatType means the property, which has the local enum type, so the DevExpress enum cannot be reached by its short name even though its namespace is imported. A using alias, DxFormatType, solves that once at the top of the file and makes it plain which of the two enums each expression refers to.

For the mapping I choose a static read-only dictionary from the local enum to the DevExpress one, with the setter doing a TryGetValue. I could move the switch into a helper method that returns the mapped type, but such a helper would need some way to say that there is no counterpart, either a nullable result or an out parameter, and it would still have one case per type. TryGetValue already carries exactly that answer. Casting between the enums by number is out of the question, because nothing here promises that their numeric values agree.

The one thing I must not simplify away is the local formatType field. It looks like a duplicate of the wrapped object's own type, and computing it from Inner would be tempting, but its comment states that wrapping an existing FormatInfo starts it at the enum's default. MyTextEditor wraps the editor's DisplayFormat and then tests whether ToString is non-empty, so deriving the type from the wrapped object could make that test answer differently. That would be a behaviour change, so the field stays and its comment only switches from val to Inner.

Take a FormatInfo whose type is already Numeric and wrap it. Today formatType starts at its default while val.FormatType is Numeric, so ShouldSerializeFormatType returns true, independently of the local field. With the new code Inner refers to that same object, the local field is again untouched by the constructor, and ShouldSerializeFormatType compares Inner.FormatType with DxFormatType.None, which is again true. Now set FormatType to FormatType_loc.Date: the switch writes DateTime into the wrapped object, and the lookup finds the Date entry and writes the same DateTime.

The other input worth following is a value outside the three, say 99 cast to FormatType_loc. At present formatType becomes 99, the default branch runs, and val.FormatType keeps whatever it had. In the new setter formatType becomes 99 as well, TryGetValue returns false, and Inner.FormatType is not assigned. ToString then compares 99 with None and returns the resource text in both versions. I keep that rule written down, but move the comment to the table, since a missing entry is now what causes it.

The constructors fold together at the same time. The parameterless one passes a new FormatInfo to the other, so there is a single place where the wrapped object is set. A null argument is still accepted there as it is now, because I add no check; the setter would still fail on a mapped value with a null wrapped object, and still store the local value first.

ToString becomes a single conditional expression with the same test and the same two results, which reads better next to its summary comment. FormatString and ShouldSerializeFormatString only change the name they go through, so the direct read and write of the wrapped string and the comparison with the empty string remain as they are. The attributes on Inner also stay, so it remains hidden from the grid and ignored by XML serialization.

A test should pin the three pairs by setting each local type and reading Inner.FormatType, then set an unmapped value and assert that the wrapped type is left alone. It should also wrap a FormatInfo that is already Numeric and assert that FormatType is None, assuming None is the enum's default, which still has to be checked in the enum itself. Finally it should replace Inner and confirm that FormatString reads from the new object, since that is where a leftover second reference would show.

@@ -6,38 +6,47 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils;
 using MiInfoEx.Properties;
+using DxFormatType = DevExpress.Utils.FormatType;
 
 namespace LayoutPropertyControl
 {
     [TypeConverter(typeof(PropertySorter))]
     public class MyFormatInfo : FilterablePropertyBase
     {
-        private FormatInfo val;
         /// <summary>
-        /// Kept apart from val.FormatType, and the getter returns this field. So wrapping an
+        /// The local types that have a DevExpress counterpart. Setting a type that is missing here
+        /// changes the local field but leaves Inner.FormatType as it was.
+        /// </summary>
+        private static readonly Dictionary<FormatType_loc, DxFormatType> innerTypes =
+            new Dictionary<FormatType_loc, DxFormatType>
+            {
+                { FormatType_loc.None, DxFormatType.None },
+                { FormatType_loc.Numeric, DxFormatType.Numeric },
+                { FormatType_loc.Date, DxFormatType.DateTime }
+            };
+
+        /// <summary>
+        /// Kept apart from Inner.FormatType, and the getter returns this field. So wrapping an
         /// existing FormatInfo starts it at the enum's default value, whatever the inner type is.
         /// </summary>
         private FormatType_loc formatType;
 
         public MyFormatInfo()
+            : this(new FormatInfo())
         {
-            val = new FormatInfo();
         }
 
         public MyFormatInfo(FormatInfo fi)
         {
-            val = fi;
+            Inner = fi;
         }
 
         [Browsable(false), System.Xml.Serialization.XmlIgnore]
-        public FormatInfo Inner
-        {
-            get { return val; }
-            set { val = value; }
-        }
+        public FormatInfo Inner { get; set; }
 
         [DisplayNameLocalized(LocAttr.LayoutNames.ltEditorFormatType), PropertyOrder(1)]
         public FormatType_loc FormatType
@@ -46,22 +55,9 @@
             set
             {
                 formatType = value;
-                // Only None, Numeric and Date are mapped; any other value changes the local field
-                // but leaves val.FormatType as it was.
-                switch (formatType)
-                {
-                    case FormatType_loc.None:
-                        val.FormatType = DevExpress.Utils.FormatType.None;
-                        break;
-                    case FormatType_loc.Numeric:
-                        val.FormatType = DevExpress.Utils.FormatType.Numeric;
-                        break;
-                    case FormatType_loc.Date:
-                        val.FormatType = DevExpress.Utils.FormatType.DateTime;
-                        break;
-                    default:
-                        break;
-                }
+                DxFormatType innerType;
+                if (innerTypes.TryGetValue(formatType, out innerType))
+                    Inner.FormatType = innerType;
             }
         }
         /// <summary>
@@ -69,18 +65,18 @@
         /// </summary>
         public bool ShouldSerializeFormatType()
         {
-            return val.FormatType != DevExpress.Utils.FormatType.None;
+            return Inner.FormatType != DxFormatType.None;
         }
 
         [DisplayNameLocalized(LocAttr.LayoutNames.ltEditorFormat), DynamicPropertyFilter("FormatType", "Numeric,Date"), PropertyOrder(2)]
         public string FormatString
         {
-            get { return val.FormatString; }
-            set { val.FormatString = value; }
+            get { return Inner.FormatString; }
+            set { Inner.FormatString = value; }
         }
         public bool ShouldSerializeFormatString()
         {
-            return val.FormatString != "";
+            return Inner.FormatString != "";
         }
 
         /// <summary>
@@ -88,9 +84,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (FormatType != FormatType_loc.None)
-                return Resources.ltEditorFormatString;
-            else return "";
+            return FormatType != FormatType_loc.None ? Resources.ltEditorFormatString : "";
         }
     }
 }
